The debug message screen can ask the GPS hold banner to preview itself through TestOn, but nothing happens: TestOn, TestOff and the per-frame test hook are empty, so the banner stays hidden unless real telemetry changes. A designer has no way to check the ON and OFF banners without flying. TestOn and TestOff should flash the same green ON or red OFF banner a real change would show, with the same hold and fade. A preview must never hide or swallow a real hold announcement, and it must not alter the hold state the component tracks.

Today the component watches telemetry each frame in UpdateVisible. It works out whether hold counts as active and compares that with gpsPreviousHoldMessage. On a rising or falling edge it sets the canvas alpha to 1, sets flashWarning, writes the text and colour, and records the new state. The flash logic then counts timer down while the message object is active. After that it fades alpha by deltaTime per frame. When alpha reaches zero it resets timer to 2 and clears flashWarning.

Update also calls UpdateVisibleTest every frame, and the class has public TestOn and TestOff methods plus two private flags, m_TestOn and m_TestOff. All of these are empty or never read. The debug message controller calls TestOn on whichever message it is cycling to, and for this component the call does nothing. Alpha stays at 0 and Update keeps removing the object from the notification queue, so the preview the controller asks for never appears.

The second weakness is in UpdateVisible itself. The ON and OFF branches each repeat the same body of about twenty lines: the alpha, the flag, and a UseTextMeshPro split with an isGPS split inside it. The only differences are the two strings and the colour. A preview has to show exactly the same banner. Copying that body a third and fourth time would make four places that must stay in step, so I am folding it into one private helper, ShowBanner(bool on). It sets alpha to 1 and flashWarning to true, picks "TXT_GPSHoldOn"/"TXT_GPSHoldOff" or "GPS Hold: ON"/"GPS Hold: OFF" depending on isGPS, picks green or red, and writes both to textPro or text depending on UseTextMeshPro. The edge branches shrink to a ShowBanner call followed by the gpsPreviousHoldMessage assignment they already make. The order of the two ifs stays as it is. After the ON branch sets the previous state to true, the OFF condition is false in that frame, just as it is now.

The previews use the existing flags as pending requests. TestOn sets m_TestOn and clears m_TestOff. TestOff does the reverse, so only the most recent request counts. UpdateVisibleTest runs right after UpdateVisible in the same Update. If neither flag is set it returns at once. Otherwise it calls ShowBanner with m_TestOn, sets timer back to 2, marks the banner as a preview, and clears both flags. The preview never touches gpsPreviousHoldMessage. That is the key property: the announced hold state keeps tracking telemetry alone.

Because the preview sets flashWarning, UpdateVisible stops looking for edges while it is up. Any real change that happens then is announced once the preview has faded, because gpsPreviousHoldMessage still holds the last real announcement. This is the same deferral the fade-reset comment already describes for changes during a real flash.

The harder question is what a preview does when a banner is already on screen. I considered letting it always take over. That would restart alpha and overwrite the text of a real ON or OFF banner partway through. The real announcement would effectively be lost, because its state is already recorded and it would not be shown again. So a preview never interrupts a real banner. I track this in a new private m_ShowingTest flag. If flashWarning is set and m_ShowingTest is false, UpdateVisibleTest returns without consuming the request, and the request waits. If the banner on screen is itself a preview, a new request restarts it. The debug controller can then flip between ON and OFF without waiting for each fade.

m_ShowingTest has to be cleared where the flash ends, in the same block that resets timer and flashWarning when alpha reaches zero. UpdateVisible runs before UpdateVisibleTest, so on the frame a real banner finishes fading, flashWarning goes false first. A pending preview is then shown in that same frame. No frame is left where a real edge could slip in and be overwritten.

The timer reset in the preview path matters when a preview restarts another preview that is already fading. In that case timer is at or below zero and alpha sits somewhere below 1. ShowBanner puts alpha back to 1, and timer has to go back to 2 as well, or the fade would continue at once. When no flash is running, timer should already be 2 from the last fade reset, so the assignment changes nothing there. I am not putting the timer reset inside ShowBanner. The real edge path has never reset timer when it starts a flash, and moving it there would override a timer value set on the component before the first banner. The real path keeps its current behaviour.

Here is a first example with isGPS true, which is how the HUD test sets the component up. No flash is running, and the debug controller calls TestOn. At present the next Update leaves alpha at 0, and notificationQueue.Remove runs as before. With the new code, UpdateVisibleTest sees m_TestOn, and ShowBanner(true) sets alpha to 1 with the text "TXT_GPSHoldOn" in green. flashWarning and m_ShowingTest become true, timer is 2, and Update adds the object to the queue that same frame. Then roughly two seconds of active time pass, followed by about one second of fade. At zero alpha everything resets, and gpsPreviousHoldMessage has the same value it had before the call.

Here is a second example. A real ON banner is up with timer at 1.2, having just announced hold, so gpsPreviousHoldMessage is true, and TestOff is called. Because flashWarning is set and m_ShowingTest is false, the request waits and the green ON text stays. On the frame the ON banner's alpha reaches zero, the reset runs, and then UpdateVisibleTest shows "TXT_GPSHoldOff" in red as a preview. gpsPreviousHoldMessage is still true. So if hold really drops later, the real OFF edge is detected once the preview has faded and is announced normally.

The comments need small corrections. The header comment gains a sentence on previews. The flashWarning summary notes that previews hold it too. The gpsPreviousHoldMessage summary states that previews leave it alone. The timer summary mentions the preview reset. The fade-reset comment says a preview ends the same way. The private flags get a short summary so their pending-request meaning is clear.

Nothing outside the class changes. TestOn and TestOff keep their public, parameterless signatures, so the debug controller's call compiles as it does today and now has a visible effect. isGPS, timer, flashWarning and gpsPreviousHoldMessage keep their names and defaults, so the HUD test's setting of H.isGPS still applies. The banner strings and colours for real changes are exactly the ones the current branches produce.

A test should pin down several things. After TestOn and one Update, alpha is 1, the text is the ON string for the isGPS setting, the colour is green, and gpsPreviousHoldMessage is unchanged. TestOff during a real banner leaves the real text in place until the fade completes and then shows the OFF preview. TestOn followed by TestOff before an Update shows only OFF. A real telemetry edge that happens during a preview is announced after the preview fades, not dropped.

@@ -4,7 +4,8 @@
  * from the flight comms or, without them, at least 5 satellites. When that state differs from the
  * last one announced, the banner appears at full opacity with green or red text. It stays up for
  * the timer, then fades. While alpha is above zero the message object is kept in the notification
- * queue, otherwise it is removed.
+ * queue, otherwise it is removed. TestOn and TestOff flash the same banner as a preview without
+ * touching the announced state; a preview waits for a real banner to finish but restarts a preview.
  */
 using TMPro;
 using UnityEngine;
@@ -27,23 +28,30 @@
 
     /// <summary>
     /// True while a banner is showing or fading; no new ON/OFF change is detected until the fade
-    /// completes.
+    /// completes. Preview banners hold it too.
     /// </summary>
     public bool flashWarning = false;
     /// <summary>
     /// The hold state last announced, compared each frame with the current one so only changes
-    /// trigger a banner.
+    /// trigger a banner. Preview banners never change it.
     /// </summary>
     public bool gpsPreviousHoldMessage = false;
 
     /// <summary>
-    /// Seconds of full opacity before fading starts; set back to 2 after each fade.
+    /// Seconds of full opacity before fading starts; set back to 2 after each fade and when a
+    /// preview is shown.
     /// </summary>
     public float timer = 2f;
 
-
+    /// <summary>
+    /// Pending preview requests from TestOn/TestOff, consumed by UpdateVisibleTest.
+    /// </summary>
     private bool m_TestOn;
     private bool m_TestOff;
+    /// <summary>
+    /// True while the banner on screen is a preview rather than a real hold change.
+    /// </summary>
+    private bool m_ShowingTest;
 
     public bool isGPS;
     
@@ -84,64 +92,14 @@
             // Set our prompt
             if (currentHoldMessage && !gpsPreviousHoldMessage)
             {
-                canvasGroup.alpha = 1f;
-                flashWarning = true;
-                if (UseTextMeshPro)
-                {
-                    if (isGPS)
-                    {
-                        textPro.text = "TXT_GPSHoldOn";
-                    }
-                    else
-                    {
-                        textPro.text = "GPS Hold: ON";
-                    }
-                    textPro.color = green;
-                }
-                else
-                {
-                    if (isGPS)
-                    {
-                        text.text = "TXT_GPSHoldOn";
-                    }
-                    else
-                    {
-                        text.text = "GPS Hold: ON";
-                    }
-                    text.color = green;
-                }
+                ShowBanner(true);
                 gpsPreviousHoldMessage = true;
             }
 
             // Falling edge: previous true and current false shows OFF in red and records false.
             if (!currentHoldMessage && gpsPreviousHoldMessage)
             {
-                canvasGroup.alpha = 1f;
-                flashWarning = true;
-                if (UseTextMeshPro)
-                {
-                    if (isGPS)
-                    {
-                        textPro.text = "TXT_GPSHoldOff";
-                    }
-                    else
-                    {
-                        textPro.text = "GPS Hold: OFF";
-                    }
-                    textPro.color = red;
-                }
-                else
-                {
-                    if (isGPS)
-                    {
-                        text.text = "TXT_GPSHoldOff";
-                    }
-                    else
-                    {
-                        text.text = "GPS Hold: OFF";
-                    }
-                    text.color = red;
-                }
+                ShowBanner(false);
                 gpsPreviousHoldMessage = false;
             }
         }
@@ -172,18 +130,75 @@
 
                 // Once fully faded, the timer and flag reset. A change that happened during the
                 // flash is announced next, because gpsPreviousHoldMessage still holds the last
-                // announced state.
+                // announced state. A preview banner ends the same way.
                 if (canvasGroup.alpha <= 0)
                 {
                     timer = 2f;
                     flashWarning = false;
+                    m_ShowingTest = false;
                 }
             }
         }
     }
-    private void UpdateVisibleTest() { }
-	public void TestOn() { 
-
+    // Show a requested preview banner. A real hold banner that is still showing or fading is left
+    // to finish first and the request waits; a preview that is still showing is restarted.
+    private void UpdateVisibleTest()
+    {
+        if (!m_TestOn && !m_TestOff)
+        {
+            return;
+        }
+
+        if (flashWarning && !m_ShowingTest)
+        {
+            return;
+        }
+
+        ShowBanner(m_TestOn);
+        timer = 2f;
+        m_ShowingTest = true;
+        m_TestOn = false;
+        m_TestOff = false;
+    }
+
+    // Request a preview of the ON banner on the next Update. The announced hold state is not changed.
+	public void TestOn() {
+		m_TestOn = true;
+		m_TestOff = false;
 	}
-	public void TestOff() { }
+
+    // Request a preview of the OFF banner on the next Update. The announced hold state is not changed.
+	public void TestOff() {
+		m_TestOff = true;
+		m_TestOn = false;
+	}
+
+    // Flash the ON (green) or OFF (red) banner at full opacity and mark the flash as running.
+    private void ShowBanner(bool on)
+    {
+        canvasGroup.alpha = 1f;
+        flashWarning = true;
+
+        string message;
+        if (isGPS)
+        {
+            message = on ? "TXT_GPSHoldOn" : "TXT_GPSHoldOff";
+        }
+        else
+        {
+            message = on ? "GPS Hold: ON" : "GPS Hold: OFF";
+        }
+        Color color = on ? green : red;
+
+        if (UseTextMeshPro)
+        {
+            textPro.text = message;
+            textPro.color = color;
+        }
+        else
+        {
+            text.text = message;
+            text.color = color;
+        }
+    }
 }
